When a match state begins while the action play screen is hidden, its child panels are never told that the state started, yet they still receive every update and the exit for it. Panels should see a state either in full or not at all, so that none runs or tears down something it never set up. States that begin while the screen is shown must behave as they do now.

OnEnter settles visibility through SetActive(state) and returns early when isActive is false, so a hidden screen keeps the start of a state from its panels. OnUpdate and OnExit have no such condition: they forward to stateUIs whenever it is non-null. The three calls therefore disagree about who takes part in a state. A panel that prepares timers or references in its OnEnter and uses them in OnUpdate or OnExit would work with unprepared or leftover values.

Take a game that is neither manual nor view and enters Hit. The screen is hidden, so today the panels get no OnEnter(Hit), then OnUpdate(Hit) on every tick and finally OnExit(Hit). With the new lines isStateEntered is false after OnEnter, and both later calls stop here. In a manual game the same state leaves isStateEntered true, so the panels get OnEnter, each OnUpdate and one OnExit, exactly as they do now.

The obvious shortcut is to test isActive in OnUpdate and OnExit too, but that asks the wrong question. Visibility can change between the start and the end of a state, and a panel that has already entered would then lose its exit, while one that never entered could suddenly start receiving updates. What matters is whether the start was delivered, so I remember that in isStateEntered and let the other two calls follow it. If the screen is shown halfway through a state that began hidden, the panels stay out until the next OnEnter, which is the consistent outcome.

The order of assignments matters, because a panel may ask for another game state from inside its own callback. I set isStateEntered before forwarding OnEnter, so a nested exit and enter leave the newer value in place instead of having it overwritten afterwards. For the same reason OnExit resets it before forwarding. Clear drops stateUIs and must reset the value as well; otherwise a screen cleared in the middle of a state and then initialised again would pass updates to fresh panels that have entered nothing. The header comment and the one inside OnEnter both describe the uneven forwarding, so they need to change with the behaviour.

This relies on the game manager exiting the old state before entering the new one, which is probably so but still has to be checked: in the opposite order the late exit would switch off updates for the new state. I also want to check that no panel depends on updates while the screen is hidden. A test should pin down that a hidden start yields no calls to a registered panel, that a visible start yields a matched enter and exit, that hiding the screen mid-state still delivers the exit, and that a second OnExit without a new OnEnter is not forwarded.

@@ -3,8 +3,8 @@
  * child panels. Init loads each child panel into its own enum-indexed slot and collects those that
  * implement Match.IGameStateUI into stateUIs. It then wires menu, pause and player-change
  * callbacks to the game interface. The game manager drives this object through OnEnter, OnUpdate
- * and OnExit, and it forwards each call to stateUIs. The whole screen is shown only in manual or
- * view games, and OnEnter reaches the children only while it is shown.
+ * and OnExit, and it forwards the calls to stateUIs. The whole screen is shown only in manual or
+ * view games, and a state that begins while it is hidden does not reach the children at all.
  */
 using UnityEngine;
 
@@ -176,6 +176,7 @@
 
         stateUIs.Clear();
         stateUIs = null;
+        isStateEntered = false;
 
         base.Clear();
     }
@@ -323,13 +324,22 @@
     //-------------------------------------------------------------------
     // Match.IGameStateUI
     //-------------------------------------------------------------------
+    /// <summary>
+    /// True while the children are inside a state whose OnEnter was meant for them. It is kept
+    /// apart from isActive, because visibility may change before the state ends.
+    /// </summary>
+    bool isStateEntered { get; set; }
+
     public void OnEnter(Match.StateType state)
     {
         // Visibility is decided first, so children get OnEnter only while this screen is active;
-        // OnUpdate and OnExit below are forwarded without that check.
+        // OnUpdate and OnExit below follow the decision made here.
         SetActive(state);
 
-        if (isActive == false)
+        // Set before forwarding, because a child may change the game state inside its OnEnter.
+        isStateEntered = isActive;
+
+        if (isStateEntered == false)
             return;
 
         if (stateUIs != null)
@@ -340,14 +350,27 @@
 
     public void OnUpdate(Match.StateType state)
     {
+        if (isStateEntered == false)
+            return;
+
         if (stateUIs != null)
         {
             stateUIs.OnUpdate(state);
         }
     }
 
+    /// <summary>
+    /// Reaches the children only when they were given the matching OnEnter, even if the screen
+    /// has been hidden since then.
+    /// </summary>
     public void OnExit(Match.StateType state)
     {
+        if (isStateEntered == false)
+            return;
+
+        // Reset before forwarding, so that a state entered from a child's OnExit is kept.
+        isStateEntered = false;
+
         if (stateUIs != null)
         {
             stateUIs.OnExit(state);
